The teleport confirmation popup can promise a destination it will not honour. When the teleport is of the kind that takes no target but the popup's state also carries a note, the popup still gives that note's map position, although confirming ignores the note. A player could spend a teleport item expecting to land there. The popup should give a map position only for a teleport that really goes to the note, and the position given, the item checked and the teleport performed should always agree on the kind. Teleports to a note must behave as they do now.

The popup serves two kinds of teleport, and CurrentState.IsDirectTeleport tells them apart. ChangeMapPosition respects that flag: when it is false it builds the command with the flag-only constructor and never uses the note, and when it is true it passes the note's Id and MapPos. OnMove respects it as well, by handing the negated flag to the item check. GetMapPosition is the odd one out. It looks only at whether CurrentState.Note is null, so the presence of a note stands in for the question of whether the teleport goes there.

Those two questions have different answers as soon as a state has IsDirectTeleport false and a note set. Nothing in these lines rules that combination out, and I have not established whether any opener produces it today, so that still has to be checked. Even if it is rare, the result is a bad one for a confirmation popup: the string it supplies describes a place the command does not go to, and the player is asked to spend an item on the strength of it.

Take a state with IsDirectTeleport false and a note whose MapPos is some position P. At present GetMapPosition hands P to LocationsHelper.GetMapPosString, while confirming runs new TeleportCmd(true), which knows nothing of P. With the new lines TakesNoTarget is true, so the helper receives null, and the command is still new TeleportCmd(true). Now take IsDirectTeleport true with the same note. The helper receives P both before and after, the item check receives false both before and after, and the command is built from the note's Id and P.

The smallest repair would be one more condition inside GetMapPosition. I prefer to go a little further, because the cause is that each method works out the kind of teleport for itself: one tests the negated flag through a local, one negates it inline as an argument, and one tests the note instead. Another copy of the condition would fix today's mismatch and leave the same trap for the next person. So I put the decision in a single private property, TakesNoTarget, and let the position, the item check and the command all read it. Building the command and checking for the item become small private methods beside that property, which keeps the decision and those two uses of it in one region.

I also consider making the popup drop the note when the state arrives, but that reaches further than the problem does. The branch that opens the teleportation-unavailable popup is a separate use of the state, and that popup may have its own reason to want the note. Leaving the state as it is and being strict about what is given as a destination is the narrower choice.

Null is already an accepted argument for the position helper, since a missing note takes that path now, so a teleport without a target gets whatever text the helper gives for no position. I do not invent a new text for it. A directed teleport whose note is missing still gives the helper null and still cannot build its command; that requirement is already written down next to the constructor call, and I carry the comment along with the code. A note that is present and directed is untouched.

Two details of the flow need care while the code moves. The read guard on the user must be released before any popup is closed or opened, and returning from inside the using block preserves that, because the guard is disposed before HasTeleportItem hands its result to OnMove. The value given to OnOkAction stays a local captured before the command executes, so the callback does not have to consult CurrentState, which may have changed if the callback runs late. OnMove keeps its check for a null CurrentState ahead of everything that reads the state.

The view class is bound to this context through Popup<TeleportActionPopupContext>, so the public surface should not shift: OnMove keeps its name and signature, and everything new is private. A test should pin down three states for the position: directed with a note gives the note's position, directed without a note gives null to the helper, and a teleport without a target gives null even when a note is set. For the last one it should also confirm that the item check receives true and that the flag-only command is run, so the three answers are held together.

@@ -2,7 +2,8 @@
  * Handles the popup that confirms a teleport, either to the position of a saved note or of the
  * kind that takes no target. OnMove first checks that the user holds a teleport item of the
  * matching kind. If not, it swaps this popup for the teleportation-unavailable popup. Otherwise it
- * runs the teleport command and closes.
+ * runs the teleport command and closes. A map position is given only for a teleport to a note,
+ * because the other kind ignores any note in the state.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
@@ -26,21 +27,43 @@
 
         protected override void ChangeMapPosition()
         {
-            var note = CurrentState.Note;
             var isDirectedTeleportType = CurrentState.IsDirectTeleport;
-
-            // A non-directed teleport uses the flag-only constructor. A directed one needs the
-            // note's id and map position, so Note must not be null in that case.
-            var cmd = !isDirectedTeleportType
-                ? new TeleportCmd(true)
-                : new TeleportCmd(note.Id, note.MapPos);
+            var cmd = CreateTeleportCmd();
             cmd.IfOk(cmd1 => OnOkAction(isDirectedTeleportType)).Execute();
         }
 
         protected override string GetMapPosition()
         {
-            // A missing note passes a null position to the helper rather than throwing.
-            return LocationsHelper.GetMapPosString(CurrentState.Note == null ? null : CurrentState.Note.MapPos);
+            // Without a target, or with a missing note, the helper gets a null position.
+            var note = CurrentState.Note;
+            return LocationsHelper.GetMapPosString(TakesNoTarget || note == null ? null : note.MapPos);
+        }
+        #endregion
+
+        #region Teleport kind
+        // Decides which item is checked, which command runs and whether a map position is given.
+        // A note in the state does not by itself mean that the teleport goes to it.
+        private bool TakesNoTarget
+        {
+            get { return !CurrentState.IsDirectTeleport; }
+        }
+
+        private TeleportCmd CreateTeleportCmd()
+        {
+            if (TakesNoTarget) return new TeleportCmd(true);
+
+            // A directed teleport needs the note's id and map position, so Note must not be null here.
+            var note = CurrentState.Note;
+            return new TeleportCmd(note.Id, note.MapPos);
+        }
+
+        private bool HasTeleportItem()
+        {
+            // The read guard is disposed before the caller changes any popup.
+            using (var user = AppModel.ReadUser())
+            {
+                return TeleportHelper.CheckTeleportItemExistance(user, TakesNoTarget);
+            }
         }
         #endregion
 
@@ -48,14 +71,7 @@
         public void OnMove()
         {
             if (CurrentState == null) return;
-            bool teleport;
-            using (var user = AppModel.ReadUser())
-            {
-                // The negated flag selects which teleport item kind is checked. The read guard is
-                // disposed before any popup changes.
-                teleport = TeleportHelper.CheckTeleportItemExistance(user, !CurrentState.IsDirectTeleport);
-            }
-            if (!teleport)
+            if (!HasTeleportItem())
             {
                 ClosePopup();
                 AppViewModel.Popups.Open(PopupType.TeleportationUnavailablePopup,
